The base grid component gives subclasses hooks for adding and removing laser lines, but it keeps none of its own books. Whoever uses a component has to add inputs by hand, apply the lines to add or remove by hand, and clear everything by hand when a piece is deleted or moved. Worse, disconnecting an input does nothing in the base class. The line stays in the input list, so the component refuses it for good. The base component should attach and detach its own lines, apply its own output changes, and report whether it has any input or output.

Today the base component is a passive holder. It keeps two public lists, `inputLaserLines` and `outputLaserLines`, and offers virtual hooks: `GetAllocLines`, `GetOldLines`, `DisconnectInputLine` and `GetAllOutputLaserLineForRemove`. The class summary says it plainly: subclasses return the lines to add or remove, and the caller applies them. The map code does that work in several places. It checks `CanGetThisLine` and then calls `inputLaserLines.Add` on the component's own list. It asks `GetAllocLines` for new lines and then handles them itself. So the rules for keeping these lists consistent live outside the class that owns them.

The most concrete problem is `DisconnectInputLine`. Its base body is empty. A subclass that does not override it therefore does nothing when an input is disconnected, and the line stays in `inputLaserLines`. `CanGetThisLine` starts by refusing any line already held in either list. So a line disconnected from such a component can never be connected to it again, even when `line.isPointOnLine(position)` is true. Take a component at (3,2) fed by line L. After `DisconnectInputLine(L)`, `CanGetThisLine(L)` still returns false, because L is still in the input list. The only way round this is for the caller to remember to remove L from the list itself.

The base body should do the obvious thing: remove the line from `inputLaserLines`. `List.Remove` returns false when the item is absent and does not throw. Code that already removes the line itself and then calls the method, or calls it in the other order, keeps working; the second removal is a no-op. With this in place, in the same example, `CanGetThisLine(L)` goes back to returning whatever `isPointOnLine` says. For a line through (3,2) that is true again. This is a visible behaviour change for any subclass that relies on the base method. The task asks for exactly that.

Prism overrides `DisconnectInputLine`. Its override probably does not call the base, since until now the base did nothing. So Prism keeps its current behaviour until someone adds a `base` call there. That is a separate decision for that class. I leave it alone here and only note in the comment that overrides call the base to keep the list in step.

Next, connecting. I want one place that holds the check-then-add pair the map uses today. A new `ConnectInputLine` calls the virtual `CanGetThisLine` and, only if that returns true, adds the line to `inputLaserLines`; it returns whether it did. Because it goes through the virtual check, subclasses that tighten or loosen `CanGetThisLine` are respected without extra work. The existing inline pattern in the map keeps compiling and behaving as before. I am not touching the public lists.

The duplicate test at the top of `CanGetThisLine` is also useful on its own, so I pull it out as a public `IsAttached(line)`. It checks membership in either list, and `CanGetThisLine` calls it. The comment above that check stays true: an attached line is still never attached again. Callers that want to know whether a line already belongs to a component no longer have to poke at both lists.

Applying output changes is the third piece. `ApplyLineChanges` asks `GetOldLines` first and removes each of those lines from `outputLaserLines`. Then it asks `GetAllocLines` and adds each line not already present. It returns the lines it really added, never null, so a caller can go on and route them without a null check. Removing before adding is deliberate. If a subclass returns the same line from both hooks, that line ends up attached and is reported as added, rather than being added and then stripped.

An example: outputs are [A], `GetOldLines` returns [A] and `GetAllocLines` returns [B]. The outputs become [B] and the method returns [B]. If both hooks return [A], the outputs stay [A] and the method returns [A]. If both return null, which is the base behaviour, nothing changes and the result is an empty list.

One edge case matters here. A subclass may hand back its own `outputLaserLines` list from `GetOldLines`; `GetAllOutputLaserLineForRemove` already does this in the base. Removing items from a list while looping over it throws `InvalidOperationException`. So I iterate over a copy of the old lines. For the new lines the `Contains` guard means that, if a subclass returned the output list itself, nothing would be added and the list would not change during the loop. No copy is needed there.

I do not want to switch the map over to `ApplyLineChanges` in this change. The hooks may do work when called, so calling them from both the map and the new method would run that work twice. The new method is for callers that choose it, and the summary says the caller can apply the lines itself or let the component do it.

The last piece is tearing a component down. Deleting or moving a piece needs every input disconnected and every output handed back to the map for removal. `DisconnectAllLines` first collects the lines from `GetAllOutputLaserLineForRemove` into a fresh list. That respects Prism's override of that hook and captures the outputs while the component is still wired. Then it calls `DisconnectInputLine` for each input, over a copy of the input list, so subclass overrides can react and the base removal does not disturb the loop. After that it clears both lists, because an override that does not call the base may leave inputs behind. It returns the collected lines to the caller. I do not touch `deleted` there. The map sets that flag itself, and the comment on it ties it to saving and lookup, which is not this method's concern.

Two small read-only properties, `HasInput` and `HasOutput`, round this out. They are simply the counts of the two lists compared with zero. Code that asks whether a component is lit or emitting can read them instead of reaching into the lists. I also update the class summary and the summaries on `GetAllocLines` and `GetOldLines` so they mention that `ApplyLineChanges` can apply what they return. With the new method those comments would otherwise tell only half the story.

A test should pin down several things. After `ConnectInputLine(L)` on a component whose position lies on L, `IsAttached(L)` and `HasInput` are true. After `DisconnectInputLine(L)` on a plain base component, `IsAttached(L)` is false and `CanGetThisLine(L)` is true again. `ApplyLineChanges` with a subclass returning [A] as old and [B] as new leaves outputs [B] and returns [B], and it does not throw when old lines are the output list itself. `DisconnectAllLines` returns the former outputs and leaves both lists empty, with `HasInput` and `HasOutput` false.

@@ -4,7 +4,9 @@
 namespace GameLogic
 {
     /// <summary>
-    /// Base for grid pieces. Subclasses return lines to add or remove, and the caller applies them.
+    /// Base for grid pieces. Subclasses return lines to add or remove; the caller can apply them
+    /// itself or let the component do it, and the component keeps its own input and output lists
+    /// up to date when lines are connected or disconnected.
     /// </summary>
     public class ShemeComponent
     {
@@ -12,6 +14,28 @@
         public List< LaserLineLogic > inputLaserLines;
         public List< LaserLineLogic > outputLaserLines;
 
+        /// <summary>
+        /// True while at least one laser line feeds this component.
+        /// </summary>
+        public bool HasInput
+        {
+            get
+            {
+                return inputLaserLines.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while this component emits at least one laser line.
+        /// </summary>
+        public bool HasOutput
+        {
+            get
+            {
+                return outputLaserLines.Count > 0;
+            }
+        }
+
         public int hash;
 
         // Used to save or find some things deleted.
@@ -97,8 +121,7 @@
         {
             // A line already attached to this component is never attached again, which stops a
             // component feeding itself.
-            if ( inputLaserLines.Contains( line ) ||
-                 outputLaserLines.Contains( line ) )
+            if ( IsAttached( line ) )
             {
                 return false;
             }
@@ -112,7 +135,34 @@
         }
 
         /// <summary>
-        /// Get lines to add to the output list.
+        /// Check if the line is already one of this component's input or output lines.
+        /// </summary>
+        /// <param name="line"> Line to look for. </param>
+        /// <returns> True if the line is attached. </returns>
+        public bool IsAttached( LaserLineLogic line )
+        {
+            return inputLaserLines.Contains( line ) ||
+                   outputLaserLines.Contains( line );
+        }
+
+        /// <summary>
+        /// Connect the line as an input if the component can get it.
+        /// </summary>
+        /// <param name="line"> Line to connect. </param>
+        /// <returns> True if the line was added to the input list. </returns>
+        public bool ConnectInputLine( LaserLineLogic line )
+        {
+            if ( !CanGetThisLine( line ) )
+            {
+                return false;
+            }
+
+            inputLaserLines.Add( line );
+            return true;
+        }
+
+        /// <summary>
+        /// Get lines to add to the output list. ApplyLineChanges can add them for the caller.
         /// </summary>
         /// <returns> Lines to add. Null if nothing is added. </returns>
         public virtual List<LaserLineLogic> GetAllocLines()
@@ -121,7 +171,7 @@
         }
 
         /// <summary>
-        /// Get lines to remove from the output list.
+        /// Get lines to remove from the output list. ApplyLineChanges can remove them for the caller.
         /// </summary>
         /// <returns> Lines to remove. Null if nothing is removed.</returns>
         public virtual List<LaserLineLogic> GetOldLines()
@@ -129,6 +179,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Apply the lines from GetOldLines and GetAllocLines to the output list. Old lines
+        /// are removed before new ones are added, so a line returned by both ends up attached.
+        /// </summary>
+        /// <returns> Lines that were added. Empty if nothing is added. </returns>
+        public List<LaserLineLogic> ApplyLineChanges()
+        {
+            List<LaserLineLogic> oldLines = GetOldLines();
+            if ( oldLines != null )
+            {
+                // Copy first: a subclass may return the output list itself.
+                foreach ( LaserLineLogic oldLine in new List<LaserLineLogic>( oldLines ) )
+                {
+                    outputLaserLines.Remove( oldLine );
+                }
+            }
+
+            List<LaserLineLogic> addedLines = new List<LaserLineLogic>();
+            List<LaserLineLogic> newLines = GetAllocLines();
+            if ( newLines != null )
+            {
+                foreach ( LaserLineLogic newLine in newLines )
+                {
+                    if ( !outputLaserLines.Contains( newLine ) )
+                    {
+                        outputLaserLines.Add( newLine );
+                        addedLines.Add( newLine );
+                    }
+                }
+            }
+
+            return addedLines;
+        }
+
         public virtual bool CanBeActiveComponent()
         {
             return true;
@@ -140,6 +224,9 @@
         /// <param name="line"> Input block's line. </param>
         public virtual void DisconnectInputLine( LaserLineLogic line )
         {
+            // Drop the line so it can be connected again later. Overrides call this base
+            // to keep the input list in step.
+            inputLaserLines.Remove( line );
         }
 
         /// <summary>
@@ -150,5 +237,30 @@
         {
             return outputLaserLines;
         }
+
+        /// <summary>
+        /// Detach the component from every laser line, for example before it is deleted or moved.
+        /// Each input goes through DisconnectInputLine so subclasses can react.
+        /// </summary>
+        /// <returns> Output lines that the caller has to remove from the map. </returns>
+        public List<LaserLineLogic> DisconnectAllLines()
+        {
+            List<LaserLineLogic> linesForRemove = new List<LaserLineLogic>();
+            List<LaserLineLogic> outputLines = GetAllOutputLaserLineForRemove();
+            if ( outputLines != null )
+            {
+                linesForRemove.AddRange( outputLines );
+            }
+
+            foreach ( LaserLineLogic line in new List<LaserLineLogic>( inputLaserLines ) )
+            {
+                DisconnectInputLine( line );
+            }
+
+            inputLaserLines.Clear();
+            outputLaserLines.Clear();
+
+            return linesForRemove;
+        }
     }
 }
